When reading talent effects fails, or removing them from the game's status list throws, the game's own status row is meant to take them back. Today that lasts only until the hide setting is next applied. Effects can then vanish from the game's row while our element stays empty. After either failure, hiding should stay off until the game restarts, whatever the setting says.

Both failure paths already try to do the right thing. When the read in Collect throws, it sets _failed and then clears Hiding, and the warning there says the element stays empty until the game restarts. When Postfix throws, its catch clears Hiding so that the game's own row resumes. The trouble is that Hiding is a plain public field, and the talent effects widget writes TalentBuffs.Hiding = s.HideFromGameHud. That assignment probably runs on every refresh, so a cleared flag survives only until the next one. The summary on the field, which claims it is only cleared inside this class, is misleading too, since the controller and the widget both assign false to it.

Take a player with the hide setting on whose read fails. Collect leaves _failed true and Hiding false. The widget then assigns true, the field takes it, and Postfix goes back to removing talent effects from the game's list while the element has nothing to draw: the effects show nowhere. A throw in Postfix goes the same way. Hiding drops to false, the next assignment of true restores it, and the same removal is tried again.

I want the refusal to live where the value is stored, so Hiding becomes a property whose setter keeps true only when neither failure has happened. In the first example the assignment of true now evaluates to true && !true and stores false; with no failure recorded it still stores true, and false is always stored as false. Having the widget check for failure before assigning would also work, but every writer would have to remember the rule, and the failure state belongs to this class. Both catch blocks can keep clearing Hiding as they do now, because clearing it finally sticks.

Postfix needs a failure flag of its own. Reusing _failed would be shorter, but _failed stands for a broken read and goes with the element staying empty, whereas a throw during removal says nothing about whether the effects can still be read. With a separate _hideFailed, the element can carry on while the game's row shows the effects as well. Seeing them twice is much better than not at all. The call that throws may still leave that one list partly filtered, since entries are removed as the loop goes; later calls are left alone because Hiding is then false.

Callers keep compiling, because plain assignments work the same on a property as on a field; anything taking the field by ref or through reflection would break, which I think is unlikely but is worth a quick search. A test should pin down three things: with no failure, assigning true and then false reads back as assigned; after a failed read, assigning true reads back false; and after a throw in Postfix, assigning true also reads back false while _failed remains false. The comment in Collect should also say that the hand-back is lasting.

@@ -27,10 +27,22 @@
         private static bool _failed;
 
         /// <summary>
-        /// Cleared only inside this class; while true, Postfix removes talent effects from the
-        /// game's list.
+        /// Set when Postfix throws. Kept apart from _failed so that a broken removal does not also
+        /// stop Collect from filling the element.
         /// </summary>
-        public static bool Hiding;
+        private static bool _hideFailed;
+        private static bool _hiding;
+
+        /// <summary>
+        /// While true, Postfix removes talent effects from the game's list. Callers assign it from
+        /// the user's setting, so after a failure in this class the setter refuses true until the
+        /// game restarts; otherwise the next assignment would undo the hand-back to the game's row.
+        /// </summary>
+        public static bool Hiding
+        {
+            get => _hiding;
+            set => _hiding = value && !_failed && !_hideFailed;
+        }
 
         private static Assembly Asm
         {
@@ -78,7 +90,8 @@
             {
                 _failed = true;
                 // With the element now left empty, clearing Hiding gives talent effects back to
-                // the game's own status row.
+                // the game's own status row. _failed is set first and keeps Hiding from being
+                // turned on again.
                 Hiding = false;
                 Plugin.Log.LogWarning("ValHUD: reading TalentTree's status effects failed (" + e.GetType().Name + ": " + e.Message + "); the Talent Effects element stays empty until the game restarts.");
             }
@@ -163,7 +176,12 @@
                 for (int i = effects.Count - 1; i >= 0; i--)
                     if (IsTalentEffect(effects[i])) effects.RemoveAt(i);
             }
-            catch { Hiding = false; }    // the game's own status row resumes
+            catch
+            {
+                // The game's own status row resumes, and stays in charge until the game restarts.
+                _hideFailed = true;
+                Hiding = false;
+            }
         }
     }
 }
